A finish element can be tied to a room, but nothing can untie it. Once a wall, floor or ceiling carries the mark, it counts as that room's finish for as long as it exists, even if someone wants to keep it as an ordinary element. Please make it possible to release a single element, or all finishes of a room at once, optionally only those of one finish kind. The elements must stay in the model. The caller should learn what was really released, and failures should stay quiet as elsewhere. Existing reads, grouping and marking must give the same results as today.

The mark has only half a life cycle. Set puts it on an element, RoomOf and KindOf read it, ByRoom groups by it, and there is no operation that takes it off. The header comment describes the whole contract in those terms: writing both fields, reading them back, grouping. An element that has once been marked is therefore claimed by its room until it is deleted or marked for another one.

That matters because the marks are what the rest of the feature goes by. The report and the room finish view model both start from ByRoom, so a wall someone has decided to keep as a normal wall still shows up under its old room. Deleting the wall to get rid of the mark is a poor answer when the wall itself is wanted.

It is tempting to think Set could already do this with an empty room id. It can't: its first line returns when the element is null or the id is null or empty, and the comment there says the existing mark stays as it was. I don't want to turn that into an erase. An empty id reaching Set is more likely a mistake than a request, and silently wiping a good mark would change what current calls get. I keep the guard and only extend its comment to point at the operation that does remove a mark.

Writing an entity with an empty RoomUniqueId would be another route. RoomOf would then return null and ByRoom would skip the element. But the entity would still be there, KindOf would still report a kind, and a filter that goes by the presence of the entity would still match. That is a half-removed mark. Deleting the entity through the Revit API is the clean version, and it leaves the schema and its field names alone.

So the base operation is Clear, for one element. It returns true only when a mark was there and has been deleted. It returns false for a null element, for an element without a mark, and when the deletion throws, which is likely if the document is not open for modification. Swallowing the exception follows the policy in the header comment, but a bool lets the caller tell a release from a failure, which an empty catch in a void method would hide.

Before deleting, Clear has to know whether there is a mark. RoomOf and KindOf each carry that test already: get the entity, then check for null and IsValid, since an unmarked element yields an entity that is not valid. A third copy is one too many, so the test moves into a private Read that returns a valid entity or null. Read lets exceptions through, because all three callers already sit inside a try and each knows its own fallback value.

For a whole room I add ClearRoom, which takes the document, the room's UniqueId and an optional kind. It takes the id as a string and not a Room object on purpose. The mark stores the id, and the finishes of a room that has since been deleted are probably among those a user most wants to release; at that point there is no Room left to pass. A null document or an empty id gives an empty list, so an empty id can never be read as "every room".

The kind is optional because the need is often narrower than the room, for example keeping the floor tied while letting the walls go. It compares against KindOf, which yields null when the stored text is not recognised. Null never equals a requested kind, so a mark with an unknown kind survives a request for one kind and goes only when no kind is given. I think that is the cautious reading: if we can't tell what it is, we don't claim it is a wall finish.

ClearRoom returns the ids of the elements it really released, not a count. Some elements may refuse the modification while others accept it, and a bare number wouldn't say which. With ids the caller can select or refresh exactly those elements, and can compare them with the lists ByRoom returns, which are lists of ElementId too.

Both ByRoom and ClearRoom need the marked elements of a document, with an empty result if the collector fails. ByRoom has this inline today: a collector with Marked, ToElements, and a catch that returns the still empty dictionary. I move it into a private MarkedIn that returns an empty list on failure. For ByRoom this comes to the same thing, because looping over nothing leaves the dictionary empty. ToElements also matters for the new loop: it hands back a finished collection, so deleting entities on the way does not disturb a running collector.

Take a document with three marked elements: a wall with room "A" and kind Walls, a floor with room "A" and kind Floor, and a wall with room "B" and kind Walls. Today ByRoom gives two ids under "A" and one under "B", and short of deleting an element or marking it for another room those lists can't shrink. With the new code, calling ClearRoom for "A" with the Walls kind returns the id of the first wall. ByRoom then gives only the floor under "A" and still one wall under "B". Calling it for "A" with no kind returns both ids, and "A" drops out of the dictionary altogether.

For a single element, take that first wall. Its RoomOf is "A" now. After Clear returns true, RoomOf and KindOf both return null, because Read finds no valid entity. A second Clear returns false and does not attempt a deletion. On a wall that never had a mark, the first call already behaves like that second one.

One limit has to be stated in the comments. ClearRoom searches where Marked searches, which means instances of walls, floors and ceilings. A mark on some other category is not found by it, just as ByRoom doesn't find it, and Clear on the element itself is the way to remove such a mark. Widening the filter would change what ByRoom returns, so I leave that alone. Neither method opens a transaction, so the caller has to provide one, and the comments say so.

Existing calls are unaffected: Set, RoomOf, KindOf, ByRoom and Marked keep their signatures, and the two readers still return null for the same elements. Tests need a real Revit document. They should pin that Clear leaves the element in the model and makes both reads null, that a repeated Clear returns false, and that ClearRoom with a kind leaves other kinds and other rooms alone. They should also pin that an unrecognised kind is skipped when a kind is asked for, that an empty id releases nothing, and that outside a transaction the result is empty and the marks remain.

@@ -2,8 +2,11 @@
  * Tags Revit elements with an extensible-storage entity that holds the UniqueId of the room a
  * finish was made for and the finish kind, and reads those tags back. Get supplies the cached
  * schema that every read and write goes through. Set writes both fields. RoomOf and KindOf read
- * them back, returning null when a value is absent. ByRoom uses the Marked filter to group tagged
- * elements by room. Failures are swallowed, so callers see missing data instead of exceptions.
+ * them back, returning null when a value is absent. Clear takes the tag off one element. ByRoom
+ * uses the Marked filter to group tagged elements by room, and ClearRoom uses it to take the tags
+ * off a room's elements, all of them or those of one finish kind. The elements themselves stay in
+ * the model. Failures are swallowed, so callers see missing data or an untouched tag instead of
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
         public static void Set(Element element, string roomUniqueId, FinishKind kind)
         {
             // Without an element or a room id nothing is written, so any existing mark on the
-            // element stays as it was.
+            // element stays as it was. An empty room id is not a request to remove the mark: that
+            // is what Clear is for.
             if (element is null || string.IsNullOrEmpty(roomUniqueId)) return;
 
             try
@@ -91,16 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Снимает метку с объекта; сам объект остаётся в модели. Нужна открытая транзакция.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> — метка была и снята; <c>false</c> — метки нет или снять её не удалось.
+        /// </returns>
+        public static bool Clear(Element element)
+        {
+            if (element is null) return false;
+            try
+            {
+                // Deleting modifies the document, so it is not attempted without a mark.
+                if (Read(element) is null) return false;
+                return element.DeleteEntity(Get());
+            }
+            catch
+            {
+                // Ошибку снятия не поднимаем — метка просто остаётся на объекте.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mark entity of the element, or null when it has none. Exceptions are left
+        /// to the callers, each of which has its own fallback value.
+        /// </summary>
+        private static Entity Read(Element element)
+        {
+            var entity = element.GetEntity(Get());
+            // An element without a mark yields an entity that is not valid, so IsValid is the
+            // real test for a mark.
+            return entity is not null && entity.IsValid() ? entity : null;
+        }
+
         /// <summary>UniqueId помещения метки; <c>null</c> у объектов без метки.</summary>
         public static string RoomOf(Element element)
         {
             if (element is null) return null;
             try
             {
-                var entity = element.GetEntity(Get());
-                // An element without a mark yields an entity that is not valid, so IsValid is the
-                // real test for a mark.
-                if (entity is null || !entity.IsValid()) return null;
+                var entity = Read(element);
+                if (entity is null) return null;
                 var value = entity.Get<string>(FieldRoom);
                 return string.IsNullOrEmpty(value) ? null : value;
             }
@@ -113,8 +149,8 @@
             if (element is null) return null;
             try
             {
-                var entity = element.GetEntity(Get());
-                if (entity is null || !entity.IsValid()) return null;
+                var entity = Read(element);
+                if (entity is null) return null;
                 // The stored text is parsed back by enum name, so a value written by Set parses,
                 // while an empty or foreign value yields null.
                 return Enum.TryParse(entity.Get<string>(FieldKind), out FinishKind kind)
@@ -144,17 +180,50 @@
             });
         }
 
+        /// <summary>
+        /// Marked elements of the document, or an empty list when they cannot be collected. The
+        /// result is a finished collection, so marks may be removed while looping over it.
+        /// </summary>
+        private static ICollection<Element> MarkedIn(Document doc)
+        {
+            try { return new FilteredElementCollector(doc).WherePasses(Marked()).ToElements(); }
+            catch { return new List<Element>(); }
+        }
+
+        /// <summary>
+        /// Снимает метки с отделки помещения; сами объекты остаются в модели. Ищет там же, где
+        /// <see cref="Marked"/>: среди стен, перекрытий и потолков. Нужна открытая транзакция.
+        /// </summary>
+        /// <param name="doc">Документ с отделкой.</param>
+        /// <param name="roomUniqueId">
+        /// UniqueId помещения; само помещение может быть уже удалено.
+        /// </param>
+        /// <param name="kind">Вид отделки; <c>null</c> — все виды.</param>
+        /// <returns>Объекты, с которых метка действительно снята.</returns>
+        public static List<ElementId> ClearRoom(
+            Document doc, string roomUniqueId, FinishKind? kind = null)
+        {
+            var cleared = new List<ElementId>();
+            if (doc is null || string.IsNullOrEmpty(roomUniqueId)) return cleared;
+
+            foreach (var element in MarkedIn(doc))
+            {
+                if (RoomOf(element) != roomUniqueId) continue;
+                // An unrecognised kind reads as null and so never matches a requested one. Such a
+                // mark is removed only when no kind is given.
+                if (kind is not null && KindOf(element) != kind) continue;
+                if (Clear(element)) cleared.Add(element.Id);
+            }
+            return cleared;
+        }
+
         /// <summary>Метки отделки документа, сгруппированные по UniqueId помещения.</summary>
         public static Dictionary<string, List<ElementId>> ByRoom(Document doc)
         {
             var result = new Dictionary<string, List<ElementId>>(StringComparer.Ordinal);
             if (doc is null) return result;
 
-            ICollection<Element> marked;
-            try { marked = new FilteredElementCollector(doc).WherePasses(Marked()).ToElements(); }
-            catch { return result; }
-
-            foreach (var element in marked)
+            foreach (var element in MarkedIn(doc))
             {
                 var room = RoomOf(element);
                 if (room is null) continue;
